Each sick-time formula written by the payroll setup wizard is built by its own copy of the same long factory call: two company formulas and three employee formulas. Every copy repeats the fixed settings (Zenvato tax type, Employee classification, no government type, excluded filing status, no entity type) and the "Payroll Setup Wizard" audit text. If any of these ever has to change, five places must be updated in step, and a missed copy would quietly save a formula with different settings. All sick formulas should be created and saved through a single path. What gets saved, and when, must stay exactly as it is today.

SaveForLater ends by writing formula tables, and SaveEmployeeFormulas writes up to three more. Each of those five spots does the same thing. It calls PayrollSetupWizardUtils.CreateFormulaObject with string.Empty first, then the formula ID and name, then PayrollFieldsEntityType.None. Next come the formula text and a field-name array, followed by TaxType.Zenvato, FormulaClassification.Employee, GovernmentType.None, string.Empty, FilingStatus.Exclude and false. It then sets TransactionAuditDescription to the literal "Payroll Setup Wizard" and calls Save. Only the ID, the name, the text and the field array differ between the copies.

That is about fifteen lines per formula, repeated five times. The indentation also differs from copy to copy: the company accrual copy mixes tabs and spaces, and the per-check employee copy is tab-indented. The class even carries a comment that admits the sameness: "Each formula table written by this class gets the same audit description before Save." That sameness is an intent, but nothing enforces it. The intent is that every sick formula this page writes is an employee-classified Zenvato formula with the wizard audit tag. Today that holds only because five copies happen to agree.

I want one private helper that takes the four values that really vary: formula ID, formula name, formula text and the field-name array. It will build the table with the fixed arguments, stamp the audit description and save it. Each of the five spots then shrinks to a single call. The audit text becomes a private constant next to the properties, so it is spelled once. Neither the helper nor the constant is visible outside the class, so nothing a caller uses changes.

The order of the helper's parameters follows CreateFormulaObject's own order: ID, then name, then text, then fields. That way a reader comparing the two sees the same sequence. I am also keeping the local variables each block already declares, such as sickAccrualFormulaId, sickAccrualFormula and sickAccrualFormulaName. The employee blocks keep their three resource lookups into locals and pass those locals on. The company accrual block keeps passing the values the switch picked.

The code suggests a second option: fold the existence check into the helper. SaveEmployeeFormulas guards each formula with DoesFormulaNameExistForCurrentYear. I am not moving that check. The two company formulas have no such guard and are saved on every pass that gets that far. A shared helper that checked existence would change when they are written, and this work must not change behaviour. The guards stay in the employee if-conditions exactly as they are, in the same position after the field null checks. Short-circuiting therefore still skips the lookup whenever a required field is missing.

Another option is to pull the frequency switch into its own method. That switch formats different resource templates with different argument lists, and its default branch returns false from SaveForLater before defaults are saved. Moving it would mean passing that early exit back through an out parameter or a return code. This would add complexity without removing duplication. The switch is not the repeated part, so it stays.

Now the exact equivalence at each spot. The company accrual formula is still saved only when ShouldSaveAccrualFormula is true and AccruedTimePayrollField is not null. It still gets an empty field array, and it still gets whatever ID, text and name the switch chose. For Prorated, those are PayrollSetup_SickAccrue_FormulaID_ProrateCompany, the formatted prorate text, and PayrollSetup_SickAccrue_FormulaName_ProrateCompany. That is exactly what reaches CreateFormulaObject today, and exactly what reaches it through the helper. The remaining-hours company formula still gets the fixed resource ID, text and name, plus an array holding the accrued and taken field names, in that order.

Take one input: frequency AtBeginningOfEachYear, all three fields present, ShouldSaveAccrualFormula true, and no employee formulas yet for the year. Today five tables are written, in this order: company accrual, company remaining, employee beginning-of-year, employee prorate, employee check. Each gets the audit text "Payroll Setup Wizard". After the change, the same five helper calls run in the same order, with the same arguments, and the same audit text comes from the constant. The result for PayrollSetupWizardModel's SaveForLater and Finish calls is still true.

A second input: frequency None with the accrued field set. The switch leaves the three strings empty. If ShouldSaveAccrualFormula is true, today a table is created from those empty strings and saved. Through the helper, the same empty ID, name and text are passed and saved. The behaviour is identical, oddities included. Whether that case should write anything at all is a separate question, and this work does not settle it.

One small difference in evaluation order: the employee calls build the field-name array as an argument expression before the helper runs. But they are reached only after the existence check has already passed, just as today, where the array is built inside the block. The company remaining call builds its array inside the same guarded block as before. Reading PayrollFieldName has no side effects worth noting, and the arrays hold the same names in the same order.

Indentation follows each surrounding block. The company accrual call keeps the tab-and-space prefix its neighbours use, and the per-check employee call stays tab-indented. The comment above the company accrual call currently says the code "then tags it for audit and saves it". I am rewording it to say the formula is saved, because the tagging now happens in the helper. The comment about every table getting the same audit description moves into the helper's summary, where it is now true by construction.

I am putting the helper at the end of the Methods region, after Finish, so the public overrides stay grouped at the top. It can be static, since it touches no instance state; it only calls PayrollSetupWizardUtils, which is used as a type here. The constant goes at the start of the Properties region, near the formula-name overrides it sits beside conceptually.

A test should pin down that, for each frequency, the sequence of saved formula tables keeps the same IDs, names, texts, field arrays and classification settings as before. It should also check that every one of them carries the "Payroll Setup Wizard" audit description. Further checks: an existing employee formula name still suppresses only that one employee formula, and an unrecognized frequency still returns false with no table saved.

@@ -60,6 +60,11 @@
         #endregion Construction and Finalization
 
         #region Properties
+
+        /// <summary>
+        /// Audit description given to every formula table this class writes.
+        /// </summary>
+        private const string FormulaAuditDescription = "Payroll Setup Wizard";
 
         /// <summary>
         /// The four formula-name overrides give the base class resource names: the first three name
@@ -312,25 +317,12 @@
 			// Save our accrual formula with the name we computed
             if (this.ShouldSaveAccrualFormula && AccruedTimePayrollField != null)
 			{
-			    // Builds the company accrual formula from the ID, text and name chosen in the
-			    // switch, with an empty field list, then tags it for audit and saves it.
-			    UserTaxTable sickAccrualFormulaTable = PayrollSetupWizardUtils.CreateFormulaObject(string.Empty,
-			        sickAccrualFormulaId,
+			    // Saves the company accrual formula from the ID, text and name chosen in the
+			    // switch, with an empty field list.
+			    SaveFormula(sickAccrualFormulaId,
 			        sickAccrualFormulaName,
-                    PayrollSetupWizardUtils.PayrollFieldsEntityType.None,
 			        sickAccrualFormula,
-			        new string[] { },
-			        TaxType.Zenvato,
-			        FormulaClassification.Employee,
-			        GovernmentType.None,
-			        string.Empty,
-			        FilingStatus.Exclude,
-			        false);				
-
-                // Each formula table written by this class gets the same audit description before
-                // Save.
-                sickAccrualFormulaTable.TransactionAuditDescription = "Payroll Setup Wizard";
-                sickAccrualFormulaTable.Save();
+			        new string[] { });
 			}
 
             if (this.ShouldSaveAccrualFormula && AccruedTimePayrollField != null && TakenTimePayrollField != null)
@@ -341,21 +333,10 @@
                 string sickRemainFormula   = Resources.PayrollSetup_SickRemain_Formula_ProrateCompany;
                 string sickRemainFormulaName = Resources.PayrollSetup_SickRemain_FormulaName_ProrateCompany;
 
-                UserTaxTable sickRemainFormulaTable = PayrollSetupWizardUtils.CreateFormulaObject(string.Empty,
-                    sickRemainFormulaId,
+                SaveFormula(sickRemainFormulaId,
                     sickRemainFormulaName,
-                    PayrollSetupWizardUtils.PayrollFieldsEntityType.None,
                     sickRemainFormula,
-                    new string[] { AccruedTimePayrollField.PayrollFieldName, TakenTimePayrollField.PayrollFieldName },
-                    TaxType.Zenvato,
-                    FormulaClassification.Employee,
-                    GovernmentType.None,
-                    string.Empty,
-                    FilingStatus.Exclude,
-                    false);
-
-                sickRemainFormulaTable.TransactionAuditDescription = "Payroll Setup Wizard";
-                sickRemainFormulaTable.Save();
+                    new string[] { AccruedTimePayrollField.PayrollFieldName, TakenTimePayrollField.PayrollFieldName });
             }
             
             // Let's also save the formulas at the employee level
@@ -382,21 +363,10 @@
                 string sickAccrualFormula = Resources.PayrollSetup_SickAccrue_Formula_BegOfYearEmployee;
                 string sickAccrualFormulaName = Resources.PayrollSetup_SickAccrue_FormulaName_BegOfYearEmployee;
 
-                UserTaxTable sickAccrualFormulaTable = PayrollSetupWizardUtils.CreateFormulaObject(string.Empty,
-                    sickAccrualFormulaId,
+                SaveFormula(sickAccrualFormulaId,
                     sickAccrualFormulaName,
-                    PayrollSetupWizardUtils.PayrollFieldsEntityType.None,
                     sickAccrualFormula,
-                    new string[] { AccruedTimePayrollField.PayrollFieldName, TakenTimePayrollField.PayrollFieldName, RemainTimePayrollField.PayrollFieldName },
-                    TaxType.Zenvato,
-                    FormulaClassification.Employee,
-                    GovernmentType.None,
-                    string.Empty,
-                    FilingStatus.Exclude,
-                    false);
-
-                sickAccrualFormulaTable.TransactionAuditDescription = "Payroll Setup Wizard";
-                sickAccrualFormulaTable.Save();
+                    new string[] { AccruedTimePayrollField.PayrollFieldName, TakenTimePayrollField.PayrollFieldName, RemainTimePayrollField.PayrollFieldName });
 			}
 
             //  Second Monthly based calculation
@@ -408,21 +378,10 @@
                 string sickAccrualFormula = Resources.PayrollSetup_SickAccrue_Formula_ProrateEmployee;
                 string sickAccrualFormulaName = Resources.PayrollSetup_SickAccrue_FormulaName_ProrateEmployee;
 
-                UserTaxTable sickAccrualFormulaTable = PayrollSetupWizardUtils.CreateFormulaObject(string.Empty,
-                    sickAccrualFormulaId,
+                SaveFormula(sickAccrualFormulaId,
                     sickAccrualFormulaName,
-                    PayrollSetupWizardUtils.PayrollFieldsEntityType.None,
                     sickAccrualFormula,
-                    new string[] { AccruedTimePayrollField.PayrollFieldName, RemainTimePayrollField.PayrollFieldName },
-                    TaxType.Zenvato,
-                    FormulaClassification.Employee,
-                    GovernmentType.None,
-                    string.Empty,
-                    FilingStatus.Exclude,
-                    false);
-
-                sickAccrualFormulaTable.TransactionAuditDescription = "Payroll Setup Wizard";
-                sickAccrualFormulaTable.Save();
+                    new string[] { AccruedTimePayrollField.PayrollFieldName, RemainTimePayrollField.PayrollFieldName });
 			}
 
 			// Third check based calculation
@@ -434,21 +393,10 @@
 				string sickAccrualFormula = Resources.PayrollSetup_SickAccrue_Formula_CheckEmployee;
 				string sickAccrualFormulaName = Resources.PayrollSetup_SickAccrue_FormulaName_CheckEmployee;
 				
-				UserTaxTable sickAccrualFormulaTable = PayrollSetupWizardUtils.CreateFormulaObject(string.Empty,
-					sickAccrualFormulaId,
+				SaveFormula(sickAccrualFormulaId,
 					sickAccrualFormulaName,
-					PayrollSetupWizardUtils.PayrollFieldsEntityType.None,
 					sickAccrualFormula,
-					new string[] { AccruedTimePayrollField.PayrollFieldName, RemainTimePayrollField.PayrollFieldName },
-					TaxType.Zenvato,
-					FormulaClassification.Employee,
-					GovernmentType.None,
-					string.Empty,
-					FilingStatus.Exclude,
-					false);
-
-				sickAccrualFormulaTable.TransactionAuditDescription = "Payroll Setup Wizard";
-				sickAccrualFormulaTable.Save();
+					new string[] { AccruedTimePayrollField.PayrollFieldName, RemainTimePayrollField.PayrollFieldName });
 			}
 		}
 
@@ -460,6 +408,30 @@
             return SaveForLater(singletonsSavedByParent);
         }
 
+        /// <summary>
+        /// Builds an employee-classified Zenvato formula from the given ID, name, text and field
+        /// names, gives it the same audit description as every other formula table written by
+        /// this class, and saves it.
+        /// </summary>
+        private static void SaveFormula(string formulaId, string formulaName, string formula, string[] fieldNames)
+        {
+            UserTaxTable formulaTable = PayrollSetupWizardUtils.CreateFormulaObject(string.Empty,
+                formulaId,
+                formulaName,
+                PayrollSetupWizardUtils.PayrollFieldsEntityType.None,
+                formula,
+                fieldNames,
+                TaxType.Zenvato,
+                FormulaClassification.Employee,
+                GovernmentType.None,
+                string.Empty,
+                FilingStatus.Exclude,
+                false);
+
+            formulaTable.TransactionAuditDescription = FormulaAuditDescription;
+            formulaTable.Save();
+        }
+
         #endregion Methods
 	}
 }
